The Hamming test flips only neighbouring bit pairs, so a decoder that mishandles other double errors, such as bits 0 and 2, still passes. The parity test likewise checks only two inputs. I want both routines checked against every byte value, so that any wrong result from a table or bit-trick mistake fails the suite instead of corrupting loaded pages quietly.

Today `HammingCorrectsOneFlippedBitAndRefusesTwo` walks each nibble `d` and each bit `i`. It checks that a single flip still decodes to `d`. It also checks that one double flip gives 0xFF, namely bit `i` with bit `(i + 1) % 8`. That covers only eight of the 28 possible bit pairs per code. Take the code for `d` with bits 0 and 2 flipped. Nothing in the present lines asserts anything about that byte, so a decoder that corrects it to some wrong nibble would pass. `ParityIsOdd` has the same shape. It pins `'A'` and 0xC3 and two `ValidParity` answers, and leaves the other 254 inputs untested.

The code gives a better check than adding more hand-picked pairs. The decoder is defined by distance to the sixteen codes in `T42.Ham`. So I can walk all 256 bytes and compute, for each one, the fewest bit differences to any code. At distance 0 or 1, `HDec` must return a nibble whose code lies exactly that far away. At distance 2 or more it must return 0xFF. This is exhaustive and needs no knowledge of the code's internals beyond the table the test helper already holds. It also pins a count. Each of the 16 codes has itself and 8 one-bit neighbours, so 256 − 16 × 9 = 112 bytes must be refused. If that number drifts, it shows at once that the codes in `T42.Ham` are not all at least three flips apart, since the count depends only on that table. I keep the existing test as it is, since its per-bit messages are easier to read when something breaks.

I count bits with a small private helper in the test class. That avoids a new import and lets the parity test share it. I store the decode result in an `int`, so the check compiles whichever integer type `HDec` returns, and `T42.Ham[r]` indexes fine either way.

For parity, the existing 0xC3 case already shows that bit 7 of the input is ignored. The exhaustive test asserts three things for every byte: the low seven bits pass through, the result has an odd number of set bits, and the input with bit 7 toggled gives the same output. It also asserts that `ValidParity` accepts the result and rejects it with bit 7 flipped. Two examples: 0x00 has no set bits, so `Parity` must give 0x80. 0xFF has seven ones in its low bits, so it must give 0x7F, the same as 0x7F itself.

Nothing outside the test class changes, and no existing assertion is loosened. The two new facts go beside the tests they extend. The new Hamming fact and the helper sit after the current Hamming test, and the new parity fact sits after `ParityIsOdd`. Both build their inputs in loops, like the existing Hamming test.

@@ -63,6 +63,40 @@
     }
 
     [Fact]
+    public void HammingDecodesEveryByteToTheNearestCodeOrRefusesIt()
+    {
+        // The pairs above only flip neighbouring bits. This walks all 256 bytes, so every double
+        // error is covered: a byte at most one flip from a code gives that nibble, and a byte two
+        // or more flips from every code gives 0xFF.
+        int nRefused = 0;
+        for (int x = 0; x < 256; x++)
+        {
+            int nNearest = Enumerable.Range(0, 16).Min(d => Ones(T42.Ham[d] ^ x));
+            int r = TTEncoding.HDec((byte)x);
+            if (nNearest <= 1)
+            {
+                Assert.NotEqual(0xFF, r);
+                Assert.Equal(nNearest, Ones(T42.Ham[r] ^ x));
+            }
+            else
+            {
+                Assert.Equal(0xFF, r);
+                nRefused++;
+            }
+        }
+        // 16 codes, each with itself and 8 one-bit neighbours, leave 256 - 16 * 9 = 112 refused.
+        Assert.Equal(112, nRefused);
+    }
+
+    private static int Ones(int v)
+    {
+        int n = 0;
+        for (; v != 0; v >>= 1)
+            n += v & 1;
+        return n;
+    }
+
+    [Fact]
     public void ParityIsOdd()
     {
         // 'A' (0x41) has two set bits, so bit 7 is added to make the count odd. 0xC3 already has
@@ -71,6 +105,21 @@
         Assert.Equal(0x43, TTEncoding.Parity(0xC3));
         Assert.True(TTEncoding.ValidParity(0xC1));
         Assert.False(TTEncoding.ValidParity(0x41));
+    }
+
+    [Fact]
+    public void ParityKeepsTheLowSevenBitsAndMakesEveryByteOdd()
+    {
+        // Bit 7 of the input is ignored, as 0xC3 shows above, so x and x ^ 0x80 give the same byte.
+        for (int x = 0; x < 256; x++)
+        {
+            int p = TTEncoding.Parity((byte)x);
+            Assert.Equal(x & 0x7F, p & 0x7F);
+            Assert.Equal(1, Ones(p) % 2);
+            Assert.Equal(p, TTEncoding.Parity((byte)(x ^ 0x80)));
+            Assert.True(TTEncoding.ValidParity((byte)p));
+            Assert.False(TTEncoding.ValidParity((byte)(p ^ 0x80)));
+        }
     }
 
     [Fact]
